The character tool can turn the displayed unit from the keyboard but offers no keyboard zoom, so checking faces, weapons or effects up close is awkward. Let W and S, while held, zoom the tool's camera in and out within sensible limits, leaving the starting view unchanged.

InputKey handles keyboard control of the viewer, and its comment describes holding D or A to turn CharRoot by one degree per frame. Nothing there affects the camera's framing. The class does hold a CameraZoomValue field starting at 1f, which reads like a zoom factor, so the natural step is to let that field drive the view of MainCamera. Whoever inspects an animation can then move between a close look and a wide one without leaving the running scene.

The panel already calls SetCharRootScale, but that is a poor substitute: scaling changes the size of the unit itself, whereas I want the unit untouched and only the view narrowed. I change the field of view rather than moving the camera, because moving it means choosing a direction and a pivot, and the result would depend on how the scene is laid out. I pick held keys over the mouse wheel because they match the D and A handling, and the wheel may well be scrolling lists in the panel. The step is per frame, like the rotation, so both controls share the same dependence on the 60 fps cap.

The starting field of view belongs to the scene, so I record it at the first zoom change and always divide that recorded value by the zoom factor. This avoids accumulating error on the camera and means an untouched tool never writes to it. Take a camera at 60 degrees: one frame of W today leaves it at 60, while afterwards the factor becomes 1.02 and the view about 58.8. Holding W settles at factor 3 and 20 degrees; holding S settles at 0.75 and 80 degrees.

Once a limit is reached the clamped value equals the stored one, so nothing further is written. If MainCamera is unassigned, the zoom keys do nothing and rotation carries on. Field of view has no visible effect on an orthographic camera, so the scene's camera should be checked; it is probably perspective. A test should pin down both limits, the unchanged view when neither key is held, and that D still rotates while W is down. It also remains to be checked that no other code active in this scene reacts to W or S.

@@ -32,6 +32,10 @@
 	private GameInfoBase GameInfo;
 	private float atkAnimLength = 0f;
 	private float CameraZoomValue = 1f;
+	private float CameraBaseFov = 0f;
+	private const float CAMERA_ZOOM_STEP = 0.02f;
+	private const float CAMERA_ZOOM_MIN = 0.75f;
+	private const float CAMERA_ZOOM_MAX = 3f;
 
     public static float SKILL_START_TIME = 0.0f;
 	
@@ -166,6 +170,22 @@
 	
 	void InputKey()
 	{
+		// Holding W or S zooms MainCamera in or out by narrowing or widening its field of view.
+		float zoom = CameraZoomValue;
+		if (Input.GetKey(KeyCode.W))
+			zoom += CAMERA_ZOOM_STEP;
+		if (Input.GetKey(KeyCode.S))
+			zoom -= CAMERA_ZOOM_STEP;
+		zoom = Mathf.Clamp(zoom, CAMERA_ZOOM_MIN, CAMERA_ZOOM_MAX);
+		if (MainCamera != null && zoom != CameraZoomValue)
+		{
+			// The scene's own field of view is recorded once and stands for a zoom of 1.
+			if (CameraBaseFov == 0f)
+				CameraBaseFov = MainCamera.fieldOfView;
+			CameraZoomValue = zoom;
+			MainCamera.fieldOfView = CameraBaseFov / CameraZoomValue;
+		}
+		
 		// Holding D or A turns CharRoot one degree per frame around the Y axis, so about 60
 		// degrees per second at the 60 fps cap.
 		if (Input.GetKey(KeyCode.D))
